The normal-item editor loses the user's choice as soon as they browse types. Picking an item and then looking at another type silently replaces it with that type's first entry. Switching back does not bring it back, and the item's own ID is lost the same way. Choosing a type with no entries fails outright. The panel also always opens on the "所有" option, even though the item's ID belongs to a specific type, and unticking a row does not clear the choice. The selection should survive browsing and start on the item's own type.

Today the panel has one piece of selection state, mCurItemInfoID, plus a one-shot flag, mFirstShow. Show sets the ID to null and raises the flag. It then forces the dropdown to 0 without notifying and calls OnSelectItemType(0) directly. In that first call the flag makes the handler copy mItem.InfoID into mCurItemInfoID and lower the flag. Every later call, which means every dropdown change, runs the other branch: it overwrites mCurItemInfoID with infoList[0].ID.

That branch is where the behaviour goes wrong. Suppose an item has InfoID "sword_01", filed under the type at dropdown index 3. The panel opens on index 0 with "sword_01" selected. The user looks at index 1, and mCurItemInfoID becomes whatever that type lists first, say "potion_01". The user goes back to index 3 and now gets that type's first entry, not "sword_01". Nothing in the lines remembers the original ID once the flag is spent, so pressing OK writes a different item than the user ever ticked.

The same branch also reads infoList[0] without checking Count. If GetItemInfoListByType yields an empty list for some type, choosing that option throws an ArgumentOutOfRangeException inside the dropdown handler. The list is never resized, and the panel is left in whatever state it had.

The toggle callback in InitItem only reacts to isOn being true. Unticking the selected row leaves mCurItemInfoID pointing at it. OK then still writes that ID, even though no row shows a tick. The comment on OnOKBtn says OK does nothing without a chosen ID, but under the current callback the ID can never be un-chosen.

The first-show case is also weak. Show always passes 0, so the user lands on the combined option, where the item's entry may sit anywhere in a long list. Its own type is the natural place to start.

My plan is to make the selection a value that only the user changes. Show sets mCurItemInfoID straight to mItem.InfoID. With that, mFirstShow has no job left, so I drop the field and its doc comment. OnSelectItemType stops overwriting the ID on every switch. It fills in the first entry only when nothing is chosen and the type actually has entries. That keeps the old convenience for an item that arrives with an empty InfoID. It also closes the empty-type crash, because the index is read only behind a Count > 0 check. Otherwise an empty type just sets the dynamic count to 0 and keeps the selection.

I considered the alternative the old code points toward: keep auto-selecting the first entry, but remember the previous choice per type and restore it. That would still change the selection merely because the user looked somewhere. It would also need a second dictionary to hand back to a pool in Hide. A single ID that follows the user's ticks is simpler and matches what OK actually consumes.

To open on the right type I need to know which dropdown index holds the item's ID. Nothing in the lines exposes a type on ItemInfo, so I will not assume one. Instead I reuse the lookup the panel already does. A small helper wraps the TryGetValue / GetItemInfoListByType / cache block that OnSelectItemType has today, so both the handler and the search share one cached fetch. A search method walks dropdown indices from 1 up to mDropdown.options.Count, which covers every type option, and returns the first index whose list contains the ID. It returns 0 when the ID is empty or no single type holds it. A plain index-of loop over ItemInfo.ID does the matching. That loop is the same comparison InitItem already uses to re-tick a row.

The search starts at 1 on purpose. Index 0 is the "所有" option, which passes -1 and probably returns every item, so it would always match first and defeat the purpose. Returning 0 as the fallback keeps today's behaviour for IDs that no type lists.

This does cost something. On show, the search may fetch type lists up to the one that matches. Each fetched list lands in mItemInfoDict, so later dropdown changes reuse it. Hide already walks mItemInfoDict.Values and recycles every list, so the extra lists go back the same way as before. Hide needs no change. Show still sets the value without notify and then calls the handler directly. That still matters: if the found index equals the dropdown's previous value, a notifying set would not fire, and the list would stay unfilled.

For unticking, the toggle callback gains an else branch. When a row turns off and it is the row currently chosen, mCurItemInfoID becomes null, and OK goes inert as its comment already promises. Two other paths also turn toggles off, and both need checking. First, row reuse in InitItem removes all listeners before setting isOn to false, so rebuilding rows never clears the selection. I extend that comment to say why the order now matters. Second, if the toggles share a group, ticking row B turns row A off. A's callback clears only when the current ID still equals A's ID. If B's "on" fires first, the ID is already B and nothing is cleared. If A's "off" fires first, the ID is briefly null and B then sets it. Either order ends with B selected.

One edge case follows from combining these rules. After the user unticks the selection, a later type switch picks that type's first entry again, because nothing is chosen. I think that is acceptable, and I state it in the header comment so the rule is written down. Another: the user may choose an item, then switch to a type that does not list it. That list then shows no ticked row, but OK still writes the chosen ID. The choice is still the user's own, so this is not the silent substitution the old code made.

The header comment describes the old lifecycle ("after a type switch it holds the first entry of the new type"), and that becomes false. I rewrite it to describe the new rules. Callers are unaffected: the class name and the ItemList path used to build the prefab stay the same, and Show still takes the item and the callback. OnSelectItemType keeps its public signature; only its effect on the selection changes, which is the point.

A test should open the panel with an item whose ID sits in type n and check that the dropdown value is n + 1. Switching to another type and back should keep mCurItemInfoID at the original ID. Selecting an empty type should produce zero rows and no exception. Unticking the ticked row followed by OK should leave the item untouched and the panel open. With an empty InfoID, a type switch should still pick that type's first entry.

@@ -3,8 +3,10 @@
  * dynamic list shows the matches, and OK writes the chosen ID and amount into the passed item and
  * runs the callback. The list for each type is fetched on first use and cached in a pooled
  * dictionary, which Hide returns to its pool along with its lists. mCurItemInfoID is shared by the
- * row toggles and OK. On the first show it holds the item's current ID, and after a type switch it
- * holds the first entry of the new type.
+ * row toggles and OK. It starts as the item's current ID, and the dropdown opens on the first type
+ * whose list holds that ID, or on the first option if none does. Switching types keeps the
+ * selection. Ticking a row chooses it and unticking the chosen row clears it. Only while nothing is
+ * chosen does a type switch pick the first entry of the new type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,10 @@
     private System.Action mCallback;
     private NormalItem mItem;
 
+    /// <summary>
+    /// The info ID that OK writes. Null or empty means nothing is chosen.
+    /// </summary>
     private string mCurItemInfoID;
-    /// <summary>
-    /// Lets the first OnSelectItemType call after Show keep the item's own info ID instead of
-    /// selecting the first entry.
-    /// </summary>
-    private bool mFirstShow;
 
     public override void Init(params object[] args)
     {
@@ -64,17 +64,18 @@
     public override void Show(params object[] args)
     {
         mItemInfoDict = DictionaryPool<int, List<ItemInfo>>.Get();
-        mCurItemInfoID = null;
-        mFirstShow = true;
         mItem = (NormalItem)args[0];
         mCallback = (System.Action)args[1];
+        // The selection starts as the item's own info ID and survives type switches.
+        mCurItemInfoID = mItem.InfoID;
 
         mMaxAmountInput.text = mItem.MaxAmount.ToString();
 
-        // The value is set without notify and the handler is then called directly, so it runs once
-        // with mFirstShow still true.
-        mDropdown.SetValueWithoutNotify(0);
-        OnSelectItemType(0);
+        // The value is set without notify and the handler is then called directly, so the list is
+        // filled even when the dropdown already shows this value.
+        int startValue = FindDropdownValueOf(mCurItemInfoID);
+        mDropdown.SetValueWithoutNotify(startValue);
+        OnSelectItemType(startValue);
     }
 
     public override void Refresh(params object[] args)
@@ -95,6 +96,23 @@
 
     public void OnSelectItemType(int value)
     {
+        List<ItemInfo> infoList = GetInfoList(value);
+
+        // The selection is kept across type switches. Only when nothing is chosen is the first
+        // entry taken, and only if the type has entries, so an empty type just shows no rows.
+        if (string.IsNullOrEmpty(mCurItemInfoID) && infoList.Count > 0)
+        {
+            mCurItemInfoID = infoList[0].ID;
+        }
+        // InitItem fills rows by index from this same cached list.
+        mItemList.SetDynamicTotalCount(infoList.Count);
+    }
+
+    /// <summary>
+    /// Returns the cached list for a dropdown index, fetching and caching it on first use.
+    /// </summary>
+    private List<ItemInfo> GetInfoList(int value)
+    {
         if (!mItemInfoDict.TryGetValue(value, out List<ItemInfo> infoList))
         {
             infoList = new List<ItemInfo>();
@@ -102,18 +120,39 @@
             ItemModel.Instance.GetItemInfoListByType(value - 1, infoList);
             mItemInfoDict[value] = infoList;
         }
-
-        if (!mFirstShow)
-        {
-            mCurItemInfoID = infoList[0].ID;
-        }
-        else
-        {
-            mFirstShow = false;
-            mCurItemInfoID = mItem.InfoID;
-        }
-        // InitItem fills rows by index from this same cached list.
-        mItemList.SetDynamicTotalCount(infoList.Count);
+        return infoList;
+    }
+
+    /// <summary>
+    /// Returns the dropdown index of the first type whose list holds the ID, or 0 when the ID is
+    /// empty or no type holds it. Index 0 is skipped in the search because it lists every type.
+    /// </summary>
+    private int FindDropdownValueOf(string infoID)
+    {
+        if (string.IsNullOrEmpty(infoID))
+        {
+            return 0;
+        }
+        for (int value = 1; value < mDropdown.options.Count; value++)
+        {
+            if (IndexOfInfo(GetInfoList(value), infoID) >= 0)
+            {
+                return value;
+            }
+        }
+        return 0;
+    }
+
+    private static int IndexOfInfo(List<ItemInfo> infoList, string infoID)
+    {
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (infoList[i].ID == infoID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void InitItem(Transform trans, int index)
@@ -125,7 +164,8 @@
         container["Name"].Text.text = itemInfo.GetText("Name");
 
         // Rows are reused, so old listeners are removed and the toggle is reset before the new
-        // listener is attached. Resetting to false therefore fires no earlier row's callback.
+        // listener is attached. Resetting to false therefore fires no earlier row's callback, which
+        // matters because unticking the chosen row clears the selection.
         container.CustomToggle.onValueChanged.RemoveAllListeners();
         container.CustomToggle.isOn = false;
         container.SetCustomToggleOnValueChanged((bool isOn) =>
@@ -133,6 +173,12 @@
             if (isOn)
             {
                 mCurItemInfoID = itemInfo.ID;
+            }
+            else if (mCurItemInfoID == itemInfo.ID)
+            {
+                // Only the chosen row clears the selection, so OK does nothing until another row
+                // is ticked.
+                mCurItemInfoID = null;
             }
         });
 
